The lookup for supplier records that the web would reject as duplicates puts every record it receives into a single database query. The parameters grow with the list, so a large enough list goes past SQL Server's limit of 2100 parameters per command. The query then fails, and no clashes are found at all.

The lookup should work for a list of any length. It should return the same clashing local rows as today, each of them only once, and still leave out rows marked as deleted. Callers should not have to change.

The method listProdutoFornecedoresForWeb takes the records about to go to the web and looks for other local rows that share the same product, supplier code and Cli_For. It does this with one Produto_FornecedoresDAL, one where string and one parameter list. Each input record contributes a group of five conditions joined to the previous group with OR, and five parameters carrying a numeric suffix. Nothing in that loop limits how many groups end up in the same command.

SQL Server accepts at most 2100 parameters in one command. At five per record, 419 records produce 2095 parameters and 421 produce 2105. From there the server rejects the command outright. It does not return a partial answer, so the call ends in a SqlException and the caller learns nothing about any of the records, including those that would have fitted.

The web sync code passes its whole list to this method in one call, so the list's length is whatever that code has gathered. I have not established how large it gets in practice, and that is probably governed by a page size elsewhere. A method whose signature takes a plain List should not depend on that, because raising a page size would then break a lookup that looks unrelated to it.

The natural cure is to cut the list into batches and run one query per batch. The groups are independent alternatives joined by OR, so the union of the batch results is exactly what the single query would return. No group needs to know about another group, and that is what makes the split safe here. It would not be safe if the conditions compared input records with each other.

While doing this I also want to stop repeating the Status condition. Every group compares Status with the same Excluido value, yet each one carries its own parameter for it, so a fifth of the parameter budget goes on a constant. Stating it once in front, followed by the groups in brackets, is logically equal: (A and S) or (B and S) is S and (A or B). That also holds for a row whose Status is null, because the comparison is then unknown in both forms and the row is left out of both.

The brackets are essential in that form. AND binds tighter than OR, so without them the Status condition would apply only to the first group, and deleted rows matching the second record onwards would start counting as clashes. I open the bracket together with the Status condition and close it after the loop, with a comment at the closing end, since the two sit some distance apart.

With four parameters per record and one for Status, a batch of 500 records uses 2001. That stays under 2100 with some room left, which I want because the command may be sent through a system procedure that takes parameters of its own, and the DAL may add a few. I express the batch size as 2000 divided by the per-record count, so anyone who adds a condition to the group has one number to correct and the batch shrinks accordingly.

Take 600 records. The present code builds one command with 3000 parameters and fails. The new code runs two queries: the first covers 500 records with 2001 parameters, and the second covers the remaining 100 with 401. With two records, the present code sends ten parameters in one query, and the new code sends nine, also in one query, and selects the same rows. Small lists therefore keep a single round trip.

Splitting introduces one new effect that has to be handled. Suppose the first and the 550th record share product, supplier code and Cli_For, and a third local row has the same three values. A single query returns that third row once, because a row either satisfies the where clause or it does not. Two batches would each return it, and the combined list would hold it twice. A caller that forwards these rows would then probably send it twice, which is an unfortunate result for a method about duplicates.

So I group the combined list by Ide and keep the first row of each group. GroupBy yields groups in order of first appearance, so a single batch comes out in the order the database gave it. I use LINQ for this because the key type follows from the entity and I do not have to state whether Ide is nullable. It needs one more using directive. The two clashing input records themselves still find each other: the first batch returns the 550th and the second returns the first, just as one query would return both.

I considered leaving the batching to the caller, but the limit comes from how this method builds its query, and the caller would still have to merge and deduplicate the results. A table-valued parameter would remove the limit entirely, but it requires a type created in every local database, which is a deployment step out of proportion to this. Batching needs nothing outside this class.

The query for one batch goes into a private method that creates its own DAL instance. The suffix counter then restarts at 1 for each batch without collisions, because neither the where string nor the parameter list is shared. The class summary says that each call creates its own instance, which stops being precise once a call can run several queries, so I reword it. The comment about five parameters per group and the one saying each group excludes Excluido also need correcting.

Some edges are worth walking through. An empty list still leaves through the early return before any batching. Exactly 500 records give one batch, and exactly 1000 give two, since the loop stops when the start reaches Count, so no empty batch is ever queried. An empty batch would matter, because it would leave an empty pair of brackets in the clause. The batches are separate queries, so a row changed between them may be seen in either state. I accept that, as a list of this size gets no answer at all today.

A test should pin down four things against a database: a list of 501 records completes and finds a clash that belongs to the last one; a local row that clashes with records in both batches comes back once; a deleted row matching the second record of a short list is not returned, which guards the brackets; and a short list yields the same rows as before. I would also confirm that the DAL's list method returns an empty list, not null, when nothing matches, since the results are now appended to another list.

@@ -21,6 +21,7 @@
 
     using Newtonsoft.Json;
     using System;
+    using System.Linq;
 
     using System.Net.Http;
 
@@ -30,11 +31,25 @@
 
     /// <summary>
     /// Static helpers that build filtered, parameterised queries over Produto_FornecedoresDAL for
-    /// the sync with the web. Each call creates its own DAL instance, so no where clause or
-    /// parameters carry over between calls.
+    /// the sync with the web. Each query creates its own DAL instance, so no where clause or
+    /// parameters carry over between calls, nor between the batches of a call that needs
+    /// several queries.
     /// </summary>
     internal class ProdutoFornecedoresSyncBLL
     {
+        /// <summary>
+        /// Quantidade de parâmetros que cada registro acrescenta à consulta de duplicidade:
+        /// Ide, Produto__Ide, Codigo_Fornecedor e Cli_For__Ide
+        /// </summary>
+        private const int ParametrosPorRegistro = 4;
+
+        /// <summary>
+        /// Quantidade máxima de registros verificados em uma única consulta de duplicidade.
+        /// O SQL Server aceita no máximo 2100 parâmetros por comando. Com 2000 para os registros
+        /// e mais um para o Status ainda sobra uma margem.
+        /// </summary>
+        private const int RegistrosPorConsulta = 2000 / ParametrosPorRegistro;
+
         /// <summary>
         /// Listagem dos registros para enviar/fazer o sync
         /// </summary>
@@ -127,7 +142,8 @@
         /// <summary>
         ///  Verifica os registro com o campos Ide e Codigo_Fornecedor duplicados so no web que nao persistiram por este data sync ser com apenas alteracao do timestamp
         /// </summary>
-        /// <param name="listProdutoFornecedores"></param>
+        /// <param name="listProdutoFornecedores">Registros que serão enviados ao Web. A lista pode ter qualquer tamanho, pois a verificação é dividida em lotes</param>
+        /// <returns>Registros locais que conflitam com algum registro da lista, cada um apenas uma vez</returns>
         public static List<Produto_Fornecedores> listProdutoFornecedoresForWeb(List<Entity.Produto_Fornecedores> listProdutoFornecedores)
         {
             //   VAI SER VERIFICADO PELOS CAMPOS IDE E CODIGO_FORNECEDOR NA VERIFICACAO DE DUPLICIDADE VIA WEB, MAS PODE OCORRER DE TER UM ID => 0npk4ipy e CODIGO_FORNECEDOR => 85g7M7BNY e TB ESTAR FORA DA DATA ALTERACAO.
@@ -136,12 +152,44 @@
             if (listProdutoFornecedores.isEmpty())
                 return new List<Produto_Fornecedores>();
 
-            // Builds one OR group per input record. For example, two records give (group1) OR
-            // (group2), and each group gets its own five parameters with suffix 1 and 2.
-            var db = new Produto_FornecedoresDAL();
-
+            // The number of parameters grows with the list and SQL Server limits them per command,
+            // so the list is cut into batches and each batch runs as its own query.
+            var listDuplicados = new List<Produto_Fornecedores>();
+            for (var inicio = 0; inicio < listProdutoFornecedores.Count; inicio += RegistrosPorConsulta)
+            {
+                // The last batch holds whatever is left, which can be less than a full batch.
+                var quantidade = Math.Min(RegistrosPorConsulta, listProdutoFornecedores.Count - inicio);
+
+                listDuplicados.AddRange(listDuplicadosDoLote(listProdutoFornecedores.GetRange(inicio, quantidade)));
+            }
+
+            // Records in different batches can clash with the same local row, and each of those
+            // batches returns it. Only the first occurrence is kept, in the order it was found.
+            return listDuplicados
+                .GroupBy(it => it.Ide)
+                .Select(grupo => grupo.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Executa a verificação de duplicidade de um único lote de registros
+        /// </summary>
+        /// <param name="lote">Registros do lote, entre 1 e RegistrosPorConsulta</param>
+        private static List<Produto_Fornecedores> listDuplicadosDoLote(List<Produto_Fornecedores> lote)
+        {
+            var db = new Produto_FornecedoresDAL();
+
+            // Status is compared against the Excluido value, not against the status of any input
+            // record, so deleted rows never count as clashes. The condition is the same for the
+            // whole batch, so it stands once in front and uses a single parameter.
+            db.where = $"{SqlFilter.notEqual(() => db.tbl.Status, null, "produtoFornecedores")} AND (";
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, "produtoFornecedores"), SqlDbType.Int, Util.Enumerators.Registro.Status.Excluido.toInt()));
+
+            // Builds one OR group per record of the batch. For example, two records give
+            // Status AND (group1 OR group2), and each group gets its own parameters, as many as
+            // ParametrosPorRegistro, with suffix 1 and 2.
             var indexWhere = 0;
-            foreach (var it in listProdutoFornecedores)
+            foreach (var it in lote)
             {
                 // The OR goes before every group except the first, so the clause never starts or
                 // ends with OR.
@@ -153,22 +201,22 @@
                 indexWhere++;
 
                 // Finds other rows (different Ide) with the same product, supplier code and
-                // Cli_For, excluding rows whose Status is Excluido. These are the local rows that
-                // the web would reject as duplicates.
+                // Cli_For. These are the local rows that the web would reject as duplicates.
+                // A condition added here must also be counted in ParametrosPorRegistro.
                 db.where += $"{SqlFilter.notEqual(() => db.tbl.Ide, null, $"produtoFornecedores{indexWhere}")} AND\r\n" +
                             $"{SqlFilter.equal(() => db.tbl.Produto__Ide, null, $"produtoFornecedores{indexWhere}")} AND\r\n" +
                             $"{SqlFilter.equal(() => db.tbl.Codigo_Fornecedor, null, $"produtoFornecedores{indexWhere}")} AND\r\n" +
-                            $"{SqlFilter.equal(() => db.tbl.Cli_For__Ide, null, $"produtoFornecedores{indexWhere}")} AND\r\n" +
-                            $"{SqlFilter.notEqual(() => db.tbl.Status, null, $"produtoFornecedores{indexWhere}")}";
+                            $"{SqlFilter.equal(() => db.tbl.Cli_For__Ide, null, $"produtoFornecedores{indexWhere}")}";
 
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide, null, $"produtoFornecedores{indexWhere}"), SqlDbType.UniqueIdentifier, it.Ide));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Produto__Ide, null, $"produtoFornecedores{indexWhere}"), SqlDbType.UniqueIdentifier, it.Produto__Ide));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo_Fornecedor, null, $"produtoFornecedores{indexWhere}"), SqlDbType.VarChar, it.Codigo_Fornecedor));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cli_For__Ide, null, $"produtoFornecedores{indexWhere}"), SqlDbType.UniqueIdentifier, it.Cli_For__Ide));
-                // Status is compared against the Excluido value, not against the record's own
-                // status, so deleted rows never count as clashes.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, $"produtoFornecedores{indexWhere}"), SqlDbType.Int, Util.Enumerators.Registro.Status.Excluido.toInt()));
-            }
+            }
+
+            // Closes the bracket opened after the Status condition. Without it, Status would only
+            // apply to the first group, because AND binds tighter than OR.
+            db.where += ")";
 
             // No date range is applied here, so matches can fall outside the sync period.
             return db.list();
